With PreTranslateAll on, the pretranslation of user controls is unreliable. One abstract control, failing constructor, duplicate type name or unloadable assembly ends the whole pass, and each lesser problem stops it with its own message box. A control first created inside another counts as done although its PreTranslate never ran, while later instances run PreTranslate before their own constructor body. A nested control can also hide a missing Translate call.

The pass should always reach the end, run PreTranslate for every buildable control that has one, never from the base constructor, and show all problems once at the end. Pretranslating a single type keeps its own messages and exceptions.

The pretranslation pass exists to collect every text before anyone opens the screen that uses it. That only works if the pass covers all control types. As written it can stop early, and it can call a type finished when it is not. I want to fix both, because a pass that finishes but silently leaves types out is no better than one that breaks.

The early stop comes first. ScanAssembly lists everything assignable to TransUserControl, and its comment says this includes abstract types. PretranslateTransUserControl then finds a constructor, public or not, and invokes it. Invoking the constructor of an abstract class throws, and nothing around the loop catches that, so every type sorted after it is lost. A concrete control whose constructor throws has the same effect. So do a GetTypes call that cannot load every type and an Assembly.Load on a missing reference.

There is a fourth stop that is easier to miss. The types go into a SortedDictionary under t.ToString(), which carries no assembly name. If two scanned assemblies each have a control with the same full name, the second Add throws an ArgumentException before a single control is built. I keep the plain name as the key and use the assembly-qualified name only on a collision, so the order of all other types stays as it is.

The second fault is in how a type counts as done. Translate adds the type to translatedControls on the first call and runs PreTranslate only on later calls. The loop skips whatever is in that list. Suppose ctrlOuter creates a ctrlInner in its constructor, and ctrlInner overrides PreTranslate but never calls Translate itself. Building ctrlOuter runs Translate once for ctrlInner, from the base constructor, which only records it. When the loop reaches ctrlInner it prints "Already pretranslated", yet its PreTranslate has never run.

Under the new lines the same ctrlInner is in translatedControls but not in preTranslatedControls, and NeedsPretranslation sees that its PreTranslate is declared below TransUserControl. So it gets built, and RunPreTranslate runs on the finished instance. If ctrlInner had no override, the inherited method would be empty and building it again would gain nothing, so the loop still only logs it. That is why I look up the DeclaringType instead of rebuilding every type that is missing from the second list.

Building already recorded types exposes a third fault. For a recorded type, the Translate call in the base constructor goes straight to PreTranslate. At that moment the derived constructor body has not run, so controls created there are still null. The German comment beside translatedControls describes this very trap with InitializeComponent. The present code avoids it for the first instance only, and falls into it with the second.

I therefore separate the two questions. translatedControls keeps saying whether a type has been through Translate. A per-instance field, baseConstructed, says whether the base constructor is over, and only then may Translate call PreTranslate. A control that calls Translate from its own constructor, after creating its children, still gets PreTranslate at that point, including on its first instance. Such calls do exist in the program: ctrlDbConfigModulClasses calls Translate itself, for example.

The consequence is that a type which never calls Translate itself no longer gets PreTranslate from a second ordinary instance. It now depends on the pass. I accept that, because the old call came too early to be safe, and the pass now picks up exactly these types. One case remains: an intermediate class that calls Translate in its constructor can still trigger PreTranslate before the most derived body runs. That is how it behaves today, and if it throws during the pass, it now ends up in the report.

The check for a missing Translate call has its own hole. The pretranslated flag is shared by all instances, so any nested TransUserControl sets it. If an outer control overrides Translate and never reaches the base, but contains one well-behaved child, the flag ends up true and no message appears. I remember the type being built in pretranslatingType and set the flag only when GetType matches it. Some controls may be reported for the first time because of this, and rightly so.

For the failures I considered putting a try around PretranslateTransUserControl in the loop and leaving the rest alone. That would keep the pass alive, but the message boxes would still interrupt it one by one. The method is also public, so another caller may rely on its boxes and on exceptions coming through. I keep it as the version for a single type, with the same texts, caption and icon, and give the loop its own PretranslateForReport. Both use the same constructor lookup and the same build step, so they cannot drift apart.

Exceptions from constructor.Invoke arrive wrapped in a TargetInvocationException, whose own message says nothing useful, so the report uses the inner exception. If GetTypes fails, the exception still carries the types that did load, and I scan those and report how many are missing. A reference that cannot be loaded is put into scannedAssemblies, so it is reported once even if several assemblies refer to it. Abstract and open generic types are left out of the list without a report, because neither can be built; their concrete subclasses are listed in their own right.

The report is a single box, and only if there is something to say. A message box with hundreds of lines would run off the screen, so it shows at most 20 problems and the count of the rest, while the console gets all of them. With 23 problems the box holds 20 lines and then says that 3 more are on the console. With none, no box appears, as now.

Types that are already in use may now be built once more during the pass. The pass has always built and disposed controls that nobody opened, so this is probably harmless, but a constructor with side effects would be worth checking. The finally block resets pretranslatingType even when a build fails, so a live control created later cannot be mistaken for the one under test.

A test should use a small set of controls: an abstract one, one whose constructor throws, one with an override that is first created inside another, and one whose Translate override skips the base while holding a normal child. It should pin down that the pass returns, that types sorted after the throwing one are built, that PreTranslate of the nested one sees its own children, and that the throwing and the skipping control both appear in the report. A separate check should confirm that PretranslateTransUserControl still lets a constructor's exception through to its caller.

@@ -1,14 +1,16 @@
 /*
  * Base user control that translates itself on construction and supports the same pretranslation
  * pass as forms. PreTranslateAllTransUserControls scans MEKM/RW assemblies and builds one instance
- * of each TransUserControl type not yet translated. It watches the shared pretranslated flag to
- * report types whose construction never reached Translate. While PreTranslateAll is on, Translate
- * records each type at its first instance and calls the virtual PreTranslate for later ones.
+ * of each TransUserControl type not yet completely pretranslated. Types that cannot be built or
+ * never reach Translate do not stop the pass, they are collected and shown in one report at its
+ * end. While PreTranslateAll is on, Translate records each type and calls the virtual PreTranslate,
+ * but never from the base constructor, where the controls of the derived class do not exist yet.
  * Layout suspension is counted per instance and, once loaded, follows the owner form's resize.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MekmTranslator
@@ -18,9 +20,28 @@
     private static Dictionary<string, string> scannedAssemblies;
     private static SortedDictionary<string, Type> transUserControls;
     /// <summary>
-    /// Cleared before each pretranslation instance is built and set by either Translate overload.
+    /// Type that is being built by the pretranslation, null outside of it.
+    /// </summary>
+    private static Type pretranslatingType = null;
+    /// <summary>
+    /// Cleared before each pretranslation instance is built and set when an instance of exactly
+    /// this type reaches Translate. Nested controls of other types do not count.
     /// </summary>
     private static bool pretranslated = false;
+    /// <summary>
+    /// Types whose PreTranslate has run to its end.
+    /// </summary>
+    private static List<Type> preTranslatedControls = new List<Type>();
+    /// <summary>
+    /// Everything that went wrong in the current pass, one line per problem.
+    /// </summary>
+    private static List<string> pretranslationProblems = new List<string>();
+    /// <summary>
+    /// The message box shows no more problems than this, the console shows all of them.
+    /// </summary>
+    private const int maxReportedProblems = 20;
+    private const string missingConstructorText = ": parameterloser Constructor fehlt!";
+    private const string missingTranslateText = ": Translate() Aufruf fehlt!";
     // Bei Verwendung von InitializeComponent war der Call für PreTranslate in den Constructor zu früh.
     // Deshalb wird es erst bei Translate ausgeführt!
     private static List<Type> translatedControls = new List<Type>();
@@ -32,6 +53,7 @@
 
       scannedAssemblies = new Dictionary<string, string>();
       transUserControls = new SortedDictionary<string, Type>();
+      pretranslationProblems.Clear();
 
       foreach (Assembly ass in AppDomain.CurrentDomain.GetAssemblies())
       {
@@ -39,14 +61,125 @@
           ScanAssembly(ass);
       }
 
+      int succeeded = 0;
       foreach (Type t in transUserControls.Values)
       {
-        // Types whose first instance already ran Translate under PreTranslateAll are only logged,
-        // not built again.
-        if (!translatedControls.Contains(t))
-          PretranslateTransUserControl(t);
-        else
+        if (!NeedsPretranslation(t))
+        {
           Console.WriteLine("Already pretranslated: " + t.ToString());
+          continue;
+        }
+
+        if (PretranslateForReport(t))
+          succeeded++;
+      }
+
+      ShowPretranslationReport(succeeded);
+    }
+
+    /// <summary>
+    /// A type that was only translated, e.g. as a nested control, still has to be built if it
+    /// overrides PreTranslate and this has not run yet.
+    /// </summary>
+    private static bool NeedsPretranslation(Type t)
+    {
+      if (!translatedControls.Contains(t))
+        return true;
+
+      if (preTranslatedControls.Contains(t))
+        return false;
+
+      MethodInfo method = t.GetMethod("PreTranslate", BindingFlags.Instance|BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+      return method != null && method.DeclaringType != typeof(TransUserControl);
+    }
+
+    /// <summary>
+    /// Pretranslates one type of the pass. Problems are collected for the report instead of being
+    /// shown or thrown, so the pass always goes on with the next type.
+    /// </summary>
+    private static bool PretranslateForReport(Type t)
+    {
+      Console.WriteLine("Pretranslate " + t.ToString());
+      try
+      {
+        ConstructorInfo constructor = FindParameterlessConstructor(t);
+        if (constructor == null)
+        {
+          pretranslationProblems.Add(t.ToString() + missingConstructorText);
+          return false;
+        }
+
+        if (!BuildAndPretranslate(t, constructor))
+        {
+          pretranslationProblems.Add(t.ToString() + missingTranslateText);
+          return false;
+        }
+
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // Exceptions of the constructor arrive wrapped by the reflection call.
+        Exception cause = ex;
+        if (ex is TargetInvocationException && ex.InnerException != null)
+          cause = ex.InnerException;
+
+        pretranslationProblems.Add(t.ToString() + ": " + cause.GetType().Name + ": " + cause.Message);
+        return false;
+      }
+    }
+
+    private static void ShowPretranslationReport(int succeeded)
+    {
+      int count = pretranslationProblems.Count;
+      Console.WriteLine("Pretranslation finished: " + succeeded + " ok, " + count + " problems");
+      if (count == 0)
+        return;
+
+      StringBuilder text = new StringBuilder();
+      for (int i = 0; i < count; i++)
+      {
+        Console.WriteLine(pretranslationProblems[i]);
+        if (i < maxReportedProblems)
+          text.AppendLine(pretranslationProblems[i]);
+      }
+
+      if (count > maxReportedProblems)
+        text.AppendLine("... und " + (count - maxReportedProblems) + " weitere, siehe Konsole");
+
+      MessageBox.Show(text.ToString(), "Pretranslation", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+    }
+
+    /// <summary>
+    /// If some types of the assembly cannot be loaded, this is reported and the others are returned.
+    /// </summary>
+    private static Type[] GetLoadableTypes(Assembly ass)
+    {
+      try
+      {
+        return ass.GetTypes();
+      }
+      catch (ReflectionTypeLoadException ex)
+      {
+        List<Type> types = new List<Type>();
+        foreach (Type t in ex.Types)
+        {
+          if (t != null)
+            types.Add(t);
+        }
+
+        string reason = ex.Message;
+        foreach (Exception loaderException in ex.LoaderExceptions)
+        {
+          if (loaderException != null)
+          {
+            reason = loaderException.Message;
+            break;
+          }
+        }
+
+        pretranslationProblems.Add(ass.GetName().Name + ": " + (ex.Types.Length - types.Count) + " Typen nicht ladbar: " + reason);
+        return types.ToArray();
       }
     }
 
@@ -62,53 +195,126 @@
 
       scannedAssemblies.Add(ass.GetName().FullName, ass.GetName().FullName);
 
-      foreach (Type t in ass.GetTypes())
-      {
-        // Unlike the form scan, this also lists TransUserControl itself and abstract types.
-        if (typeof(TransUserControl).IsAssignableFrom(t))
-          transUserControls.Add(t.ToString(), t);
+      foreach (Type t in GetLoadableTypes(ass))
+      {
+        // Unlike the form scan, this also lists TransUserControl itself. Abstract and open generic
+        // types cannot be built, their concrete subclasses are listed on their own.
+        if (!typeof(TransUserControl).IsAssignableFrom(t) || t.IsAbstract || t.ContainsGenericParameters)
+          continue;
+
+        // The same full name may exist in more than one assembly.
+        string key = t.ToString();
+        if (transUserControls.ContainsKey(key))
+          key = t.AssemblyQualifiedName;
+
+        transUserControls.Add(key, t);
       }
 
       foreach (AssemblyName assName in ass.GetReferencedAssemblies())
       {
-        if (TransObject.IsMekmAssembly(assName) && !scannedAssemblies.ContainsKey(assName.FullName))
-          ScanAssembly(Assembly.Load(assName));
-      }
-    }
-
+        if (!TransObject.IsMekmAssembly(assName) || scannedAssemblies.ContainsKey(assName.FullName))
+          continue;
+
+        Assembly referenced;
+        try
+        {
+          referenced = Assembly.Load(assName);
+        }
+        catch (Exception ex)
+        {
+          // Marked as scanned, so it is reported only once.
+          scannedAssemblies.Add(assName.FullName, assName.FullName);
+          pretranslationProblems.Add(assName.Name + ": " + ex.GetType().Name + ": " + ex.Message);
+          continue;
+        }
+
+        ScanAssembly(referenced);
+      }
+    }
+
+    /// <summary>
+    /// Pretranslates a single type outside of the pass: problems are shown at once and exceptions
+    /// of the control go to the caller.
+    /// </summary>
     public static void PretranslateTransUserControl(Type transUserControlType)
     {
       Console.WriteLine("Pretranslate " + transUserControlType.ToString());
+      ConstructorInfo constructor = FindParameterlessConstructor(transUserControlType);
+      if (constructor == null)
+      {
+        MessageBox.Show(transUserControlType.ToString() + missingConstructorText);
+        return;
+      }
+
+      if (!BuildAndPretranslate(transUserControlType, constructor))
+        MessageBox.Show(transUserControlType.ToString() + missingTranslateText, "Pretranslation", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+    }
+
+    /// <summary>
+    /// Prefers the public constructor, null if there is no parameterless one at all.
+    /// </summary>
+    private static ConstructorInfo FindParameterlessConstructor(Type t)
+    {
+      ConstructorInfo constructor = t.GetConstructor(Type.EmptyTypes);
+      if (constructor == null)
+        constructor = t.GetConstructor(BindingFlags.Instance|BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+
+      return constructor;
+    }
+
+    /// <summary>
+    /// Returns false if the instance never reached Translate.
+    /// </summary>
+    private static bool BuildAndPretranslate(Type t, ConstructorInfo constructor)
+    {
+      pretranslatingType = t;
       pretranslated = false;
-      ConstructorInfo constructor = transUserControlType.GetConstructor(Type.EmptyTypes);
-      if (constructor == null)
-      {
-        constructor = transUserControlType.GetConstructor(BindingFlags.Instance|BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-        if (constructor == null)
-        {
-          MessageBox.Show(transUserControlType.ToString() + ": parameterloser Constructor fehlt!");
-          return; // go on with next!
-        }
-      }
-      // Construction already runs Translate through the base constructor; PreTranslate is then
-      // called explicitly, and the control is disposed at once.
-      using (TransUserControl c = (TransUserControl)constructor.Invoke(null))
-      {
-        c.PreTranslate();
-      }
-
-      if (!pretranslated)
-        MessageBox.Show(transUserControlType.ToString() + ": Translate() Aufruf fehlt!", "Pretranslation", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      try
+      {
+        // Construction already runs Translate through the base constructor; PreTranslate is then
+        // called explicitly, and the control is disposed at once.
+        using (TransUserControl c = (TransUserControl)constructor.Invoke(null))
+        {
+          c.RunPreTranslate();
+        }
+      }
+      finally
+      {
+        pretranslatingType = null;
+      }
 
       GC.Collect();
       GC.WaitForPendingFinalizers();
-    }
-
-    /// <summary>
-    /// Called if the UserControl was cached by PreTranslateAllTransUserControls()
+
+      return pretranslated;
+    }
+
+    /// <summary>
+    /// Called by the pretranslation, and by Translate() while PreTranslateAll is on, but never
+    /// before the base constructor has finished.
     /// </summary>
     protected virtual void PreTranslate()
     {
+    }
+
+    /// <summary>
+    /// False while the base constructor runs, the controls of the derived class are missing then.
+    /// </summary>
+    private bool baseConstructed = false;
+
+    private void RunPreTranslate()
+    {
+      PreTranslate();
+
+      // Only reached without an exception, a failed type stays open for the next pass.
+      if (!preTranslatedControls.Contains(this.GetType()))
+        preTranslatedControls.Add(this.GetType());
+    }
+
+    private void MarkTranslateReached()
+    {
+      if (this.GetType() == pretranslatingType)
+        pretranslated = true;
     }
 
     #region Auto Generated Code
@@ -132,13 +338,14 @@
       // Translate is virtual, so a derived override runs here, before the derived constructor
       // body.
       Translate();
+      baseConstructed = true;
     }
 
     protected void Translate(string parentName)
     {
-      // Translates under a caller-given parent name; it sets the flag but skips the
+      // Translates under a caller-given parent name; it counts as reaching Translate but skips the
       // PreTranslateAll bookkeeping that Translate() does.
-      pretranslated = true;
+      MarkTranslateReached();
       MekmLanguages.TranslateTransUserControl(parentName, this);
     }
 
@@ -174,7 +381,7 @@
 
     protected virtual void Translate()
     {
-      pretranslated = true;
+      MarkTranslateReached();
       if (MekmLanguages.PreTranslateAll)
       {
         // With PreTranslateAll on, types whose full name ends in ".ctrlMain" return without
@@ -182,12 +389,14 @@
         if (this.GetType().ToString().EndsWith(".ctrlMain") && !MekmLanguages.AllowPretranslateCtrlMain)
           return;
 
-        // Example: the first instance of a type only records the type; the second and every later
-        // instance call PreTranslate before MekmLanguages.TranslateTransUserControl.
         if (!translatedControls.Contains(this.GetType()))
           translatedControls.Add(this.GetType());
-        else
-          PreTranslate();
+
+        // Example: the call from the base constructor only records the type; a call from the
+        // derived constructor, after InitializeComponent, also runs PreTranslate. Types without
+        // such a call are left to PreTranslateAllTransUserControls.
+        if (baseConstructed)
+          RunPreTranslate();
       }
 
       MekmLanguages.TranslateTransUserControl(this);
